Converting a material to another unit system rescales the values already held in memory, so each conversion starts from the result of the previous one. The factor tables are rounded and not exact inverses of each other. Switching back and forth therefore slowly drifts the constants and temperatures. The route taken also matters: going to psf by way of MPa gives a slightly different number than going straight there. Whatever conversions happened earlier, the values shown should depend only on the file and the unit system finally chosen. Returning to N/m/K should give back exactly what was read.

Today `ConvertTo(UnitValue)` picks its factors with `[from_i, to_i]`, where `from_i` is the index of the current `this.Unit`. It then multiplies every stored value in place. `TRef` and each `Envs[i].Temperature` are multiplied or divided by 1.8 when the temperature unit switches between K and R. The expansion coefficients go through `ConvertCTE` with `_tempConversion`, and the stress-like values go through `ConvertSEG` with `_forceConversion` and `_lengthConversion`. Each call therefore builds on the output of the call before it.

The factor tables are rounded, so a pair of opposite entries does not multiply to exactly one. Here are two examples.

A thermal expansion coefficient goes K to R through `ConvertCTE(a, 1.8)` and back through `ConvertCTE(a, 0.555555556)`. The net factor is 1 / (1.8 × 0.555555556), which is about 0.9999999992. So 2e-5 comes back as roughly 1.9999999984e-5, and every further round trip compounds it.

A modulus of 7e10 Pa goes to psi with 0.224808943 / 39.370078² and back with 4.448221617 / 0.0254². Since 39.370078 × 0.0254 is 0.9999999812, the net factor is close to 1.0000000376. The modulus comes back about 2.6 kPa larger than the file says.

The table is also not path-consistent. `_lengthConversion[1, 3]` is 0.00328084, while `[0, 3]` is 3.280839833. Pa to MPa to psf and Pa to psf directly therefore end about one part in ten million apart. For 1e6 Pa that lands around 20885.43 psf either way, with a visible difference in the last digits. The errors are small, but they are real. They make the displayed numbers depend on the history of button presses rather than on the file and the chosen system, which is the wrong property for a reader of material data.

The cause is that the class keeps no copy of what it read. Once the first conversion runs, the file values are gone. Smoothing the tables would not remove the problem. Any finite decimal factors leave some residue, and chained in-place multiplication accumulates it. Making the table entries exact reciprocals would also change the single-step results that callers get today.

My plan is to keep the file values and always convert from them. At the end of the constructor, after `_engConstIndex` is set to 0, I snapshot four things. The first is the file unit, which is `Units[0]`, the unit every `EngConst` is created with. The second is `TRef` as parsed. The third is the temperature of every `Envs` entry. The fourth is every value that the conversion touches, for every constant set.

`ConvertTo` then reads its factors as `[file_i, to_i]` instead of `[from_i, to_i]`. It writes file value times factor back into each `EngConst`. A conversion straight from the file unit uses exactly the factors it uses today. So a single `ConvertTo("N/mm/K")` or `ConvertTo("lb/in/R")` on a freshly loaded file gives bit-for-bit the same numbers as now, and converting to N/m/K restores the parsed values exactly.

The conversion loop currently has 24 near-identical assignment lines. Snapshotting those values would need a second list of the same 24 names, and the two lists could easily drift apart. Instead I describe each converted member once, in a static table at the end of the class next to the other tables. Each entry holds a getter, a setter and a flag saying whether it is an expansion coefficient. That flag keeps the split the current code makes: A11, A22 and A33 take only the temperature factor, and everything else takes force and length.

The snapshot and the conversion both walk this one table, so a value cannot be scaled without also being remembered. `Func` and `Action` come from `System`, which is already imported. The table type is a small private nested class, so nothing new appears in the namespace.

For temperatures, the current code tests `Units[from_i].TempUnit` against `Units[to_i].TempUnit`. I move that logic into a small static helper that takes the file temperature, the file unit and the target entry of `Units`. It returns the value times 1.8 for K to R, divided by 1.8 for R to K, and unchanged otherwise. Because the file unit is always a K system, a file `TRef` of 300 becomes 540 under lb/in/R. A later switch to N/mm/K sets it straight back to the parsed 300, instead of dividing a previously multiplied number.

I pass `Units[to_i]` rather than the caller's `unit` object to the helper, just as the current code tests the table entry's `TempUnit`. `this.Unit` and each `EngConst.Unit` still receive the object the caller passed, as they do now.

The early return stays. If the current unit or the target is not found in `Units`, nothing changes. `from_i` is no longer used for the factors but still guards that rule, so the comment "if either system is not in Units nothing is changed" remains accurate.

There are some edge cases. `Envs` is a public mutable list, so a caller could append entries after construction. I bound the temperature loop by both `Envs.Count` and the snapshot length so such extras are left alone rather than indexing past the array.

The second consequence is that any value a caller writes directly into `Constants` is overwritten by the next conversion. Today such a write would simply be rescaled. I accept this, because the class is a reader of the file and the task is precisely that conversions reflect the file. `ChangeTemp` is unaffected. All sets are still converted, so selecting a different index after a conversion still shows that set in the new unit.

Several comments become false and must be mended. The file header says `ConvertTo` rescales every stored value in place. The `MatEnv` summary says it changes `Temperature` in place. The comment on `TRef` says it is later scaled by 1.8. The comment on `this.Unit = MaterialFile.Units[0]` describes the unit as the starting point, which is now even more literally true; I reword it to say conversions always start there. Inside `ConvertTo`, the comments about scaling back by the same 1.8 and about factors being read as `[from, to]` are replaced. The description of `ConvertSEG`, `ConvertCTE` and the factor tables stays correct as is.

A test should pin down that loading a file, converting to lb/in/R, then to N/mm/K, then to N/m/K returns `TRef`, every environment temperature, `E11` and `A11` exactly equal to the freshly parsed values, using exact equality rather than a tolerance. A second check is that N/mm/K reached through lb/ft/R equals N/mm/K reached directly. It should also confirm that a single conversion from a fresh file still matches today's results, and that `ChangeTemp(1)` after a chain of conversions shows the second set in the final unit, with its environment temperature in R when the target is an R system.

@@ -6,8 +6,9 @@
  * geometry layout, then the environment list, composite settings, geometry, harness count, type
  * label and finally the constants. The _engConst array and _engConstIndex are shared by Constants,
  * ChangeTemp, ConvertTo and ToString; the index is 0 once construction finishes and ChangeTemp
- * moves it. ConvertTo rescales every stored value in place between the four unit systems in Units,
- * using the static factor tables at the end of the class.
+ * moves it. ConvertTo recomputes every value for one of the four unit systems in Units from the
+ * values kept as read from the file, using the static factor tables at the end of the class, so the
+ * result depends only on the target system and never on earlier conversions.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
     }
 
 	/// <summary>
-	/// One temperature and moisture condition of the material. ConvertTo changes Temperature in
-	/// place when it moves between kelvin and rankine.
+	/// One temperature and moisture condition of the material. ConvertTo sets Temperature from the
+	/// value read from the file, multiplied by 1.8 when the target system uses rankine.
 	/// </summary>
 	public class MatEnv
     {
@@ -207,6 +208,27 @@
         /// </summary>
         private EngConst[] _engConst;
 
+        /// <summary>
+        /// Unit system the file values are written in; ConvertTo always converts from it.
+        /// </summary>
+        private UnitValue _fileUnit;
+
+        /// <summary>
+        /// Reference temperature exactly as read from the file.
+        /// </summary>
+        private double _fileTRef;
+
+        /// <summary>
+        /// Environment temperatures exactly as read from the file, in the order of Envs.
+        /// </summary>
+        private double[] _fileEnvTemps;
+
+        /// <summary>
+        /// Convertible values of each constant set as read from the file, one row per entry of
+        /// _engConst and one column per entry of _convertedMembers.
+        /// </summary>
+        private double[][] _fileValues;
+
 		#region Temperature Dependence
 
         /// <summary>
@@ -324,8 +346,8 @@
             {
                 throw new ApplicationException(string.Format(Properties.Resources.errorMissingElement, this.invalidXmlErrMsg, "'tref'", "'MCT/composite'"));
             }
-            // Stored in the file's units; ConvertTo later scales it by 1.8 when the temperature
-            // unit changes between K and R.
+            // Stored in the file's units and kept aside at the end of construction; ConvertTo later
+            // sets it from that kept value, multiplied by 1.8 when the target system uses R.
             this.TRef = Convert.ToDouble(xmlTref.Attributes["value"].Value.Trim());
 
             XmlNode xmlNCons = xmlComposite.SelectSingleNode("ncons");
@@ -437,7 +459,8 @@
                 this.Type = this.Type + " " + Properties.Resources.msgUnidirectional;
 
             // Values in the file are taken to be in the first unit system (N/m/K, Pa, K); every
-            // EngConst is created with this unit, and ConvertTo uses it as the starting point.
+            // EngConst is created with this unit, and ConvertTo always converts from it, whatever
+            // the current unit is.
             this.Unit = MaterialFile.Units[0];
 
             // Capacity is sized to the number of conditions, though entries are added only in the
@@ -498,6 +521,21 @@
             // Selects the first set; the Constants property indexes _engConst with this value, so
             // it must be a valid index once construction ends.
             this._engConstIndex = 0;
+
+            // Keeps the values exactly as read, so that ConvertTo can always start from the file
+            // and never from the result of an earlier conversion.
+            this._fileUnit = this.Unit;
+            this._fileTRef = this.TRef;
+            this._fileEnvTemps = new double[this.Envs.Count];
+            for (int i = 0; i < this.Envs.Count; i++)
+                this._fileEnvTemps[i] = this.Envs[i].Temperature;
+            this._fileValues = new double[this._engConst.Length][];
+            for (int t = 0; t < this._engConst.Length; t++)
+            {
+                this._fileValues[t] = new double[_convertedMembers.Length];
+                for (int k = 0; k < _convertedMembers.Length; k++)
+                    this._fileValues[t][k] = _convertedMembers[k].Get(this._engConst[t]);
+            }
         }
 
         #endregion
@@ -688,6 +726,19 @@
             return (cte * (1 / tConv));
         }
 
+        /// <summary>
+        /// Expresses a temperature read from the file in the temperature unit of the target
+        /// system; only a change between K and R scales it, e.g. 300 K becomes 540 R.
+        /// </summary>
+        private static double ConvertTemperature(double fileTemp, UnitValue fileUnit, UnitValue to)
+        {
+            if (fileUnit.TempUnit == "K" && to.TempUnit == "R")
+                return fileTemp * 1.8;
+            if (fileUnit.TempUnit == "R" && to.TempUnit == "K")
+                return fileTemp / 1.8;
+            return fileTemp;
+        }
+
         // convert from one unit system to the next
         public void ConvertTo(string unit)
         {
@@ -711,66 +762,39 @@
             int to_i = FindIndexOfUnit(Units, unit);
             if (from_i < 0 || to_i < 0) return;
 
-            // Factors are read as [from, to]; for example MPa to psi takes row 1, column 2.
-            double force_conv  = _forceConversion[from_i, to_i];
-            double temp_conv   = _tempConversion[from_i, to_i];
-            double length_conv = _lengthConversion[from_i, to_i];
-
-            // Set before the values are scaled; each constant set receives the same unit in the
+            // Factors are read as [file, to] whatever the current unit is, so the result depends
+            // only on the target; for example psi is always reached from the Pa values of the file
+            // through row 0, column 2, even after an earlier switch to MPa.
+            int file_i = FindIndexOfUnit(Units, this._fileUnit);
+            double force_conv  = _forceConversion[file_i, to_i];
+            double temp_conv   = _tempConversion[file_i, to_i];
+            double length_conv = _lengthConversion[file_i, to_i];
+
+            // Set before the values are converted; each constant set receives the same unit in the
             // loop below.
             this.Unit = unit;
 
-            // Temperatures change only when the temperature unit changes, e.g. 300 K becomes 540
-            // R; Pa to MPa leaves them alone.
-            if (Units[from_i].TempUnit == "K" && Units[to_i].TempUnit == "R")
-            {// temperature conversion kelvin to rankine
-                // TRef and every environment temperature are scaled in place, so converting back
-                // divides by the same 1.8.
-                this.TRef *= 1.8;
-                for (int i = 0; i < Envs.Count; i++)
-                    this.Envs[i].Temperature *= 1.8;
-            }
-
-            // Reverse of the case above, e.g. 540 R returns to 300 K.
-            if (Units[from_i].TempUnit == "R" && Units[to_i].TempUnit == "K")
-            {// temperature conversion rankine to kelvin
-                this.TRef /= 1.8;
-                for (int i = 0; i < Envs.Count; i++)
-                    this.Envs[i].Temperature /= 1.8;
-            }
+            // Temperatures are recomputed from the file as well, e.g. 300 K in the file gives 540
+            // R, and a later switch back to a K system gives 300 again instead of dividing 540.
+            this.TRef = ConvertTemperature(this._fileTRef, this._fileUnit, Units[to_i]);
+            for (int i = 0; i < Envs.Count && i < this._fileEnvTemps.Length; i++)
+                this.Envs[i].Temperature = ConvertTemperature(this._fileEnvTemps[i], this._fileUnit, Units[to_i]);
 
             // Every constant set is converted, not only the selected one, so ChangeTemp after a
-            // conversion still returns values in the new unit.
+            // conversion still returns values in the new unit. Expansion coefficients use only the
+            // temperature factor, the other values the force and length factors; converting to the
+            // file's own system gives back the values exactly as read.
             for (int t = 0; t < this._engConst.Length; t++)
             {
                 this._engConst[t].Unit = unit;
-                // Expansion coefficients use only the temperature factor.
-                this._engConst[t].A11 = ConvertCTE(this._engConst[t].A11, temp_conv);
-                this._engConst[t].A22 = ConvertCTE(this._engConst[t].A22, temp_conv);
-                this._engConst[t].A33 = ConvertCTE(this._engConst[t].A33, temp_conv);
-                // Moduli and the remaining stress values use the force and length factors;
-                // converting to the same system multiplies each value by 1.
-                this._engConst[t].E11 = ConvertSEG(this._engConst[t].E11, force_conv, length_conv);
-                this._engConst[t].E22 = ConvertSEG(this._engConst[t].E22, force_conv, length_conv);
-                this._engConst[t].E33 = ConvertSEG(this._engConst[t].E33, force_conv, length_conv);
-                this._engConst[t].G12 = ConvertSEG(this._engConst[t].G12, force_conv, length_conv);
-                this._engConst[t].G13 = ConvertSEG(this._engConst[t].G13, force_conv, length_conv);
-                this._engConst[t].G23 = ConvertSEG(this._engConst[t].G23, force_conv, length_conv);
-                this._engConst[t].Ns11 = ConvertSEG(this._engConst[t].Ns11, force_conv, length_conv);
-                this._engConst[t].Ns11K = ConvertSEG(this._engConst[t].Ns11K, force_conv, length_conv);
-                this._engConst[t].Ns11U = ConvertSEG(this._engConst[t].Ns11U, force_conv, length_conv);
-                this._engConst[t].Ns22 = ConvertSEG(this._engConst[t].Ns22, force_conv, length_conv);
-                this._engConst[t].Ns33 = ConvertSEG(this._engConst[t].Ns33, force_conv, length_conv);
-                this._engConst[t].Ps11 = ConvertSEG(this._engConst[t].Ps11, force_conv, length_conv);
-                this._engConst[t].Ps11K = ConvertSEG(this._engConst[t].Ps11K, force_conv, length_conv);
-                this._engConst[t].Ps11U = ConvertSEG(this._engConst[t].Ps11U, force_conv, length_conv);
-                this._engConst[t].Ps22 = ConvertSEG(this._engConst[t].Ps22, force_conv, length_conv);
-                this._engConst[t].Ps33 = ConvertSEG(this._engConst[t].Ps33, force_conv, length_conv);
-                this._engConst[t].S12 = ConvertSEG(this._engConst[t].S12, force_conv, length_conv);
-                this._engConst[t].S12K = ConvertSEG(this._engConst[t].S12K, force_conv, length_conv);
-                this._engConst[t].S12U = ConvertSEG(this._engConst[t].S12U, force_conv, length_conv);
-                this._engConst[t].S13 = ConvertSEG(this._engConst[t].S13, force_conv, length_conv);
-                this._engConst[t].S23 = ConvertSEG(this._engConst[t].S23, force_conv, length_conv);
+                for (int k = 0; k < _convertedMembers.Length; k++)
+                {
+                    double fileValue = this._fileValues[t][k];
+                    if (_convertedMembers[k].IsCte)
+                        _convertedMembers[k].Set(this._engConst[t], ConvertCTE(fileValue, temp_conv));
+                    else
+                        _convertedMembers[k].Set(this._engConst[t], ConvertSEG(fileValue, force_conv, length_conv));
+                }
             }
         }
 
@@ -876,5 +900,50 @@
             { 0.0254, 25.40000048, 1.0, 0.083333333 }, 
             { 0.304800006, 304.8000057, 12.0, 1.0 }
         };
+
+        /// <summary>
+        /// Reads and writes one convertible value of an EngConst.
+        /// </summary>
+        private class ConvertedMember
+        {
+            public bool IsCte;
+            public Func<EngConst, double> Get;
+            public Action<EngConst, double> Set;
+
+            public ConvertedMember(bool isCte, Func<EngConst, double> get, Action<EngConst, double> set)
+            { this.IsCte = isCte; this.Get = get; this.Set = set; }
+        }
+
+        /// <summary>
+        /// Every EngConst value that ConvertTo converts, in the column order of _fileValues;
+        /// IsCte marks the expansion coefficients, which take only the temperature factor, while
+        /// the others are stress-like and take the force and length factors.
+        /// </summary>
+        private static ConvertedMember[] _convertedMembers = new ConvertedMember[] {
+            new ConvertedMember(true,  c => c.A11,   (c, v) => c.A11 = v),
+            new ConvertedMember(true,  c => c.A22,   (c, v) => c.A22 = v),
+            new ConvertedMember(true,  c => c.A33,   (c, v) => c.A33 = v),
+            new ConvertedMember(false, c => c.E11,   (c, v) => c.E11 = v),
+            new ConvertedMember(false, c => c.E22,   (c, v) => c.E22 = v),
+            new ConvertedMember(false, c => c.E33,   (c, v) => c.E33 = v),
+            new ConvertedMember(false, c => c.G12,   (c, v) => c.G12 = v),
+            new ConvertedMember(false, c => c.G13,   (c, v) => c.G13 = v),
+            new ConvertedMember(false, c => c.G23,   (c, v) => c.G23 = v),
+            new ConvertedMember(false, c => c.Ns11,  (c, v) => c.Ns11 = v),
+            new ConvertedMember(false, c => c.Ns11K, (c, v) => c.Ns11K = v),
+            new ConvertedMember(false, c => c.Ns11U, (c, v) => c.Ns11U = v),
+            new ConvertedMember(false, c => c.Ns22,  (c, v) => c.Ns22 = v),
+            new ConvertedMember(false, c => c.Ns33,  (c, v) => c.Ns33 = v),
+            new ConvertedMember(false, c => c.Ps11,  (c, v) => c.Ps11 = v),
+            new ConvertedMember(false, c => c.Ps11K, (c, v) => c.Ps11K = v),
+            new ConvertedMember(false, c => c.Ps11U, (c, v) => c.Ps11U = v),
+            new ConvertedMember(false, c => c.Ps22,  (c, v) => c.Ps22 = v),
+            new ConvertedMember(false, c => c.Ps33,  (c, v) => c.Ps33 = v),
+            new ConvertedMember(false, c => c.S12,   (c, v) => c.S12 = v),
+            new ConvertedMember(false, c => c.S12K,  (c, v) => c.S12K = v),
+            new ConvertedMember(false, c => c.S12U,  (c, v) => c.S12U = v),
+            new ConvertedMember(false, c => c.S13,   (c, v) => c.S13 = v),
+            new ConvertedMember(false, c => c.S23,   (c, v) => c.S23 = v)
+        };
     }
 }
